The factory for this device gives its peripherals only as one flat list of 28 entries. Anyone who wants just the timers, or just the serial interfaces, has to match type names or rely on positions in that list, and both break easily. Please let callers of this factory ask for the peripherals by functional group: analog, serial, flash and power, timers, data processing, and system. Every peripheral should belong to exactly one group. The full list must keep its current contents and order, and callers must still get a fresh list on each read.

The PeripheralInfos getter returns one list initializer holding every Info object for the device. Its comment says there are 28 of them, in the same order the device constructor adds them. That suits a caller who wants everything. It does nothing for a caller who wants a part of the device, because the list carries no hint of where one kind of peripheral ends and the next begins.

The structure is already there, though only in the author's head. Reading down the entries, the kinds sit next to each other: the analog parts end at SIM3L144_C_GM_PVTOSC_A_0_v1_1_1, then I2C, SPI, USART and UART follow, then FLASHCTRL and the supply-related parts up to VREF, then the timers from LPTIMER to WDTIMER, then AES, ECRC and ENCDEC, and last ACCTR, LOCK and RSTSRC. No kind is split across two places, so the order can stay exactly as it is while each run becomes something a caller can ask for.

A concrete case shows the gap. Today a caller who wants the timers can take PeripheralInfos and call GetRange(16, 6), which yields LPTIMER, EPCA, the three TIMER entries and WDTIMER. That works only while nobody inserts a peripheral earlier in the list; one extra serial entry shifts the window so that it starts at VREF and drops WDTIMER. With the new TimerPeripheralInfos property the same caller reads six entries directly, with no index arithmetic and nothing to go stale.

I want one public property per group on the factory: AnalogPeripheralInfos, SerialPeripheralInfos, FlashAndPowerPeripheralInfos, TimerPeripheralInfos, DataPeripheralInfos and SystemPeripheralInfos. Each holds the literal entries for its run and has the same type as the full list, List<IPeripheralInfo>, so a caller can treat a group just as it treats the whole. PeripheralInfos then stops being a literal and becomes the six groups joined together.

Joining matters more than it may seem. The easy alternative is to leave the flat list alone and write the groups beside it, but then every entry stands twice in the class and a peripheral added to one copy can be forgotten in the other. The list already has to mirror the device constructor, and I don't want a second thing to keep in step. If the full list is built from the groups, an entry placed in a group is in the full list by construction, and one left out of every group is missing from both.

I also consider a single dictionary keyed by group name. It would be shorter, but callers would depend on string keys and a misspelt key would only fail at run time. A dictionary also doesn't promise an enumeration order, so the full list would still need an explicit sequence. Named properties are checked by the compiler, and they fit a class that already states its facts as properties. Slicing the flat list with fixed offsets is worse still, since it moves the fragile arithmetic from the caller into the factory.

The order of the AddRange calls is therefore part of the behaviour, and the comment in the getter has to say so. Analog comes first, so the first element is still the SARADC entry; system comes last, so the last is still RSTSRC. The five groups after analog hold 5, 6, 6, 3 and 3 entries, and with five analog ones that makes the 28 the comment states. Within a group I keep the lines in their present sequence, so nothing moves relative to its neighbours.

Freshness is the other property to preserve. The current getter builds a new list on each read, so a caller who clears or sorts the result harms nobody else. The joined version allocates its own list and copies into it, and each group getter also builds a new one, so that guarantee covers the groups as well. The cost is that a read of the full list now creates a handful of small lists instead of one. For 28 entries of catalog data I consider that negligible, and sharing lists to avoid it would give up the very independence I want to keep.

Some placements are a matter of judgement. FLASHCTRL sits alone between the serial parts and DCDC; giving it a group of one seems fussy, so I put it with the supply parts and let the property name mention both. VREF could be argued into analog, but it stands right after LDO in the list, and moving it would either change the full order or force the join to interleave groups. Keeping the groups as contiguous runs is the rule that makes the whole arrangement simple, so I follow it.

There is one limit to accept. The new properties live on this concrete factory and not on DeviceFactoryBase, so code that holds the factory through the base type will probably have to convert it first. Putting them on the base would affect every other factory and is a larger decision than this one. Existing callers of PeripheralInfos need no change, since its signature stays as it is. Whether the base already has members with any of these names should still be checked, although it is unlikely.

The comments need attention too. The header says the peripheral list mirrors the one the constructor registers; that stays true, but it should also mention that the list is available in groups. The comment in the getter should describe the joining, and a short remark above the first group should record that every group is a new list on each read.

A test should pin down the join first: reading PeripheralInfos gives 28 entries, starting with the SARADC one and ending with the RSTSRC one, and equals the six groups laid end to end. It should check that no entry appears in two groups, and that the timer group holds exactly its six entries in order. It should also clear a returned group and confirm that a second read of that group and of the full list is unaffected. Comparing the full list with what a newly created device registers would be the strongest check of all, if the device exposes its peripherals in a way that allows it.

@@ -2,7 +2,7 @@
  * Supplies the catalog facts for this device variant (family, part name, revision, version and
  * description) and builds new device instances on request. The attribute marks it as a factory
  * that is not a test factory. Its peripheral list mirrors the one the device constructor
- * registers.
+ * registers, and the same entries can also be read in functional groups.
  */
 using ApplicationBuilder;
 using ApplicationBuilder.Model;
@@ -68,8 +68,26 @@
         {
             get 
             {
-                // A fresh list is built on each read. It holds the same 28 Info objects, in the
-                // same order, that the device constructor adds.
+                // A fresh list is built on each read by joining the groups below. It holds the
+                // same 28 Info objects, in the same order, that the device constructor adds, so
+                // the groups must be joined in this sequence.
+                List<IPeripheralInfo> infos = new List<IPeripheralInfo>();
+                infos.AddRange(AnalogPeripheralInfos);
+                infos.AddRange(SerialPeripheralInfos);
+                infos.AddRange(FlashAndPowerPeripheralInfos);
+                infos.AddRange(TimerPeripheralInfos);
+                infos.AddRange(DataPeripheralInfos);
+                infos.AddRange(SystemPeripheralInfos);
+                return infos;
+            }
+        }
+
+        // Every peripheral belongs to exactly one of the groups from here on. Like the full
+        // list, each group is a new list on each read.
+        public List<IPeripheralInfo> AnalogPeripheralInfos
+        {
+            get
+            {
                 return new List<IPeripheralInfo>()
                 {
                     SIM3L144_C_GM_SARADC_A_0_v1_1_1.Info,
@@ -77,26 +95,76 @@
                     SIM3L144_C_GM_CMP_A_1_v1_1_1.Info,
                     SIM3L144_C_GM_IDAC_A_0_v1_1_1.Info,
                     SIM3L144_C_GM_PVTOSC_A_0_v1_1_1.Info,
+                };
+            }
+        }
+
+        public List<IPeripheralInfo> SerialPeripheralInfos
+        {
+            get
+            {
+                return new List<IPeripheralInfo>()
+                {
                     SIM3L144_C_GM_I2C_A_0_v1_1_1.Info,
                     SIM3L144_C_GM_SPI_B_0_v1_1_1.Info,
                     SIM3L144_C_GM_SPI_B_1_v1_1_1.Info,
                     SIM3L144_C_GM_USART_B_0_v1_1_1.Info,
                     SIM3L144_C_GM_UART_B_0_v1_1_1.Info,
+                };
+            }
+        }
+
+        public List<IPeripheralInfo> FlashAndPowerPeripheralInfos
+        {
+            get
+            {
+                return new List<IPeripheralInfo>()
+                {
                     SIM3L144_C_GM_FLASHCTRL_A_0_v1_1_1.Info,
                     SIM3L144_C_GM_DCDC_A_0_v1_1_1.Info,
                     SIM3L144_C_GM_PMU_A_0_v1_1_1.Info,
                     SIM3L144_C_GM_VMON_B_0_v1_1_1.Info,
                     SIM3L144_C_GM_LDO_A_0_v1_1_1.Info,
                     SIM3L144_C_GM_VREF_B_0_v1_1_1.Info,
+                };
+            }
+        }
+
+        public List<IPeripheralInfo> TimerPeripheralInfos
+        {
+            get
+            {
+                return new List<IPeripheralInfo>()
+                {
                     SIM3L144_C_GM_LPTIMER_B_0_v1_1_1.Info,
                     SIM3L144_C_GM_EPCA_A_0_v1_1_1.Info,
                     SIM3L144_C_GM_TIMER_A_0_v1_1_1.Info,
                     SIM3L144_C_GM_TIMER_A_1_v1_1_1.Info,
                     SIM3L144_C_GM_TIMER_A_2_v1_1_1.Info,
                     SIM3L144_C_GM_WDTIMER_A_0_v1_1_1.Info,
+                };
+            }
+        }
+
+        public List<IPeripheralInfo> DataPeripheralInfos
+        {
+            get
+            {
+                return new List<IPeripheralInfo>()
+                {
                     SIM3L144_C_GM_AES_B_0_v1_1_1.Info,
                     SIM3L144_C_GM_ECRC_A_0_v1_1_1.Info,
                     SIM3L144_C_GM_ENCDEC_A_0_v1_1_1.Info,
+                };
+            }
+        }
+
+        public List<IPeripheralInfo> SystemPeripheralInfos
+        {
+            get
+            {
+                return new List<IPeripheralInfo>()
+                {
                     SIM3L144_C_GM_ACCTR_A_0_v1_1_1.Info,
                     SIM3L144_C_GM_LOCK_A_0_v1_1_1.Info,
                     SIM3L144_C_GM_RSTSRC_A_0_v1_1_1.Info,
